Several actions in the positions panel do nothing and give no reason. Modify silently leaves out positions without a group id in by-group mode, and positions that cannot be modified. The positions admin action does nothing for FIFO instruments or missing rights, and mutual closing ignores an unsuitable selection. Users cannot tell a refusal from a missed click.

Each of these clicks should show a warning with the reason, including when nothing is selected. Modify should name the positions it left out, keeping long lists short. Which positions are acted on must not change, and programmatic modify calls must stay silent.

The panel has three click handlers that can end without any visible effect. OnCloseSelectedPositions returns when flag is set or when either of two functions is not allowed. OnOpenPositionsDialogClick does nothing at all when MutualClosingForm.CanMutuallyClose rejects the rows. OnModifyClick hands over to ModifyPositions, which drops rows in two places without recording them.

In by-group mode, ModifyPositions only stores a row in the dictionary when the row has a position and HasGroupId returns true. Any other row simply misses the if. In the dispatch loop, a row that fails the condition around ActionDispatcher.Dispatch is passed over in the same way. Neither branch has an else, so the information is lost exactly where it is known.

Take a by-group modify on three rows, two in group 7 and one with quantity 2 on EURUSD and no group id. Under the present lines the dictionary ends with the single key 7, and the EURUSD row vanishes without a word. With the new lines the dictionary is the same, but the EURUSD row also goes into ungroupedRows. After the loop the user sees the sentence about a missing group id, followed by "- 2 EURUSD" and the account suffix, if the session has one.

The second example is the positions admin action on a FIFO selection, where flag is true. Today the combined condition is true at its first operand and the handler returns silently. Now the same flag gives a warning saying that the first selected position is on a FIFO instrument, and then the handler returns. I word it that way because the first selected row decides the flag, and the message should not claim that every row is FIFO.

To give a separate reason for each refusal, I split that combined condition in two. The FIFO test still comes first and the two IsFunctionAllowed calls keep their order and their strings. No selection that was refused before gets through, because both branches still return. Only the explanation differs between them.

An empty selection deserves its own message. Without one, the admin handler on an empty selection has nothing to open and stays quiet, and a user pressing the button sees the same silence as for a refusal. WarnIfNothingSelected takes the rows and a caption, shows the "No positions selected" text and returns true so that the handler can stop. It treats a null list like an empty one, which means a null selection now also produces the warning.

For modify I record the rows inside ModifyPositions and do not work them out beforehand in OnModifyClick. A separate pass would have to repeat the group test and the permission condition, and the two copies could drift apart. It would also call CheckPositionModify twice for each row. Adding an else branch to the existing conditions keeps one source of truth, so the report cannot disagree with what was dispatched.

The report must not appear for every caller. PositionsPanel.AgentMethods.cs calls ModifyPositions with eight arguments and passes a hook name, so it is a programmatic path, and a message box there would probably block it. That is why reportSkipped is a trailing optional parameter with a default of false. That call still compiles and stays silent, and only OnModifyClick passes true.

Some rows should not be reported even on a click. If the user declines the account confirmation for a row, the user already knows why it is missing, so that row goes into neither list. Rows that share a group id with another row are not reported either, because their group is still represented by the row kept in the dictionary. A row whose Position is null is skipped too, since there is no quantity or instrument to print. Both else branches therefore test Position before adding the row.

The two reasons are kept in two lists, because a missing group id calls for a different response from the user than a missing permission. ReportSkippedPositions joins the parts that exist into one message, so a single click gives at most one box of this kind. When both lists are empty it shows nothing, and a modify that covers the whole selection looks exactly as it does now.

A large selection could make the box taller than the screen. BuildSkippedText therefore prints at most ten positions for each reason and then the number that remain. With 13 refused rows, the text has the reason, ten position lines and "... and 3 more". With exactly ten rows there is no closing line, because the comparison is strictly greater than MaxListedPositions.

I show the report after the dispatch loop. The alternative is to warn before it, but then the user has to dismiss a box before reaching the screens that were asked for. Putting it last also means that an exception during dispatch is not preceded by a message about unrelated rows. Whether the dispatched screens are modal decides if the box appears over them or after them, and that still has to be checked in the running application.

For mutual closing, the accepted path is untouched and the new else handles the rest. It first checks for an empty selection, and otherwise says that the selected positions cannot be closed against each other. I keep that wording general because CanMutuallyClose returns only a yes or no here. The fixed sentences are plain English literals, as I have no translation keys for them, while the captions of the other two actions use translated texts.

Tests should pin down that the set of dispatched positions is the same with reportSkipped true and false. They should also cover a by-group selection with one ungrouped row, a refused row without stop loss or take profit, and both at once in one message. The boundary at ten and eleven listed rows needs a case, and so does the eight-argument call, which must show no box. For the admin handler, an empty selection, a FIFO selection and a missing right should each give their own text and open no form.

@@ -135,10 +135,21 @@
 			catch
 			{
 			}
-			// Nothing opens for a FIFO selection, or when either trading or positions-admin rights
-			// are missing.
-			if (flag || !global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_TRADING") || !global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_POSITIONSADMIN"))
-			{
+			string caption = Charting.Localization2.Translate("panel.positions.menu.CloseSelected");
+			if (this.WarnIfNothingSelected(arrayList, caption))
+			{
+				return;
+			}
+			// Nothing opens for a FIFO selection, which the first selected row decides.
+			if (flag)
+			{
+				this.ShowActionWarning("The first selected position is on a FIFO instrument, so this action is not available for the selection.", caption);
+				return;
+			}
+			// Nothing opens either when trading or positions-admin rights are missing.
+			if (!global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_TRADING") || !global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_POSITIONSADMIN"))
+			{
+				this.ShowActionWarning("This action needs both trading and positions admin rights.", caption);
 				return;
 			}
 			// A null sender marks a hot-button call; any other sender is taken as the context
@@ -308,7 +319,62 @@
 			PlacedFrom placed_from = (sender == null && e == null) ? PlacedFrom.POSITIONS_PANEL_HOT_BTN : PlacedFrom.POSITIONS_PANEL_CONTEXT_MENU;
 			bool isByGroup = sender == this.byGroupMenuItem;
 			bool isProductTypeQty = sender == this.productTypeQtyMenuItem;
-			this.ModifyPositions(false, false, isProductTypeQty, isByGroup, false, 0.0, placed_from, null);
+			if (this.WarnIfNothingSelected(PositionStore.SelectedRows, Charting.Localization2.Translate("screen.confirmation.ModifyPosition")))
+			{
+				return;
+			}
+			// A click is answered with a report of the positions that were left out.
+			this.ModifyPositions(false, false, isProductTypeQty, isByGroup, false, 0.0, placed_from, null, true);
+		}
+
+		// The most positions named for one reason in the report of skipped positions.
+		private const int MaxListedPositions = 10;
+
+		private void ShowActionWarning(string message, string caption)
+		{
+			AdvancedMessageBox.ShowWithFocus(message, caption, MessageBoxButtons.OK, com.TalnoNor.Trading.controls.element.AdvancedMessageBoxIcon.Warning);
+		}
+
+		private bool WarnIfNothingSelected(ArrayList rows, string caption)
+		{
+			if (rows != null && rows.Count > 0)
+			{
+				return false;
+			}
+			this.ShowActionWarning(TradeHistory.TradeAccessResult.Create("No positions selected").Message, caption);
+			return true;
+		}
+
+		private void ReportSkippedPositions(List<PositionRow> ungroupedRows, List<PositionRow> refusedRows)
+		{
+			// Both reasons go into one message, and nothing is shown when no row was skipped.
+			List<string> parts = new List<string>();
+			if (ungroupedRows.Count > 0)
+			{
+				parts.Add(this.BuildSkippedText("These positions have no group id and were left out:", ungroupedRows));
+			}
+			if (refusedRows.Count > 0)
+			{
+				parts.Add(this.BuildSkippedText("These positions cannot be modified and were left out:", refusedRows));
+			}
+			if (parts.Count > 0)
+			{
+				this.ShowActionWarning(string.Join(Environment.NewLine + Environment.NewLine, parts), Charting.Localization2.Translate("screen.confirmation.ModifyPosition"));
+			}
+		}
+
+		private string BuildSkippedText(string reason, List<PositionRow> rows)
+		{
+			List<string> lines = new List<string> { reason };
+			foreach (PositionRow row in rows.Take(MaxListedPositions))
+			{
+				lines.Add("- " + row.Position.GetQuantity().ToString() + " " + row.Position.GetInstrument().DisplayName + this.BuildInAccountSuffix(row));
+			}
+			if (rows.Count > MaxListedPositions)
+			{
+				lines.Add("... and " + (rows.Count - MaxListedPositions) + " more");
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		// Breakeven: the stop loss of the one selected position moves to its breakeven price
@@ -357,8 +423,12 @@
 			return !global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_CLOSE_POSITIONS_DISABLE", null) && !Localizer.IsHidden("screen.closePosition.title") && !Utils.IsReadOnlyMode && TradeHistory.TradeAllowance.CheckPositionClose(p, false, true).IsAllowed;
 		}
 
-		private void ModifyPositions(bool isSLselected, bool isTPselected, bool isProductTypeQtySelected, bool isByGroup, bool isQuickSLTP, double offset, PlacedFrom inModifyFromScreen, string focusControl = null)
-		{
+		private void ModifyPositions(bool isSLselected, bool isTPselected, bool isProductTypeQtySelected, bool isByGroup, bool isQuickSLTP, double offset, PlacedFrom inModifyFromScreen, string focusControl = null, bool reportSkipped = false)
+		{
+			// Rows left out below are recorded by reason and shown only when reportSkipped is true.
+			// Rows the user drops by declining the account confirmation are not recorded.
+			List<PositionRow> ungroupedRows = new List<PositionRow>();
+			List<PositionRow> refusedRows = new List<PositionRow>();
 			PlacedFrom inModifyFromScreen2 = inModifyFromScreen;
 			// A default PlacedFrom is treated as the context menu.
 			if (inModifyFromScreen2 == default(PlacedFrom))
@@ -395,6 +465,10 @@
 					if (row.Position != null && row.Position.HasGroupId())
 					{
 						dictionary[row.Position.GetGroupId()] = row;
+					}
+					else if (row.Position != null)
+					{
+						ungroupedRows.Add(row);
 					}
 				}
 				selectedRows.Clear();
@@ -432,13 +506,21 @@
 						ProductTypeQtySelected = isProductTypeQtySelected
 					});
 				}
+				else if (row2.Position != null)
+				{
+					refusedRows.Add(row2);
+				}
+			}
+			if (reportSkipped)
+			{
+				this.ReportSkippedPositions(ungroupedRows, refusedRows);
 			}
 		}
 
 		private void OnOpenPositionsDialogClick(object event_sender, EventArgs e)
 		{
 			// The dialog opens only when MutualClosingForm accepts the selected rows; otherwise
-			// the click does nothing.
+			// a warning tells the user why nothing opens.
 			if (MutualClosingForm.CanMutuallyClose(PositionStore.SelectedRows))
 			{
 				List<OrderTypes.Position2> list = new List<OrderTypes.Position2>();
@@ -447,6 +529,14 @@
 					list.Add(row.Position);
 				}
 				PositionsPanel.ShowPositionsDialog(this, list);
+			}
+			else
+			{
+				string caption = "Mutual closing";
+				if (!this.WarnIfNothingSelected(PositionStore.SelectedRows, caption))
+				{
+					this.ShowActionWarning("The selected positions cannot be closed against each other.", caption);
+				}
 			}
 		}
 
